A single processing server worker cannot be stopped on its own. The loop checks IsProcessing, but nothing ever turns it false, so the only outside way to end a worker is to cancel the token it was started with, which also ends everything else using that token.

Please add a public StopProcessing() on the worker that ends only that worker, promptly, even during a retry delay, leaving the caller's token alone. WaitForCompletion must still await the real end and the server must still be disposed. Stopping twice or before starting is harmless; a stopped worker cannot be started again.

The loop in ProcessingLoop runs while three things hold: the token is not cancelled, IsProcessing is true, and the context has not asked for shutdown. The first belongs to whoever calls StartProcessing, and the third is set from inside the worker. The second looks like the worker's own switch, but it has a private setter and StartProcessing only ever assigns true to it. The header comment names IsProcessing turning false as a way for the loop to end, and today that way is never taken.

The practical effect is that a host can end one worker only by cancelling the token it passed in. If a host runs several workers it probably gives them all the same token, so retiring one of them retires them all. It could build a separate source per worker, but then every caller has to keep the bookkeeping that this class already half promises through IsProcessing.

Simply setting IsProcessing to false from a new method is not enough. The loop looks at the flag only between passes, and a pass includes the wait that follows it. With a failure streak of 4 the wait is Math.Pow(2, 4), that is 16 minutes, and a Process call that is meant to keep running may not return at all. A stop that works only at the next check could take that long or never arrive, so the stop has to reach the token that Process and the waits observe.

So I give the worker its own CancellationTokenSource, _stopSource, and have ProcessingLoop combine its token with the caller's through CreateLinkedTokenSource. The loop condition and ExecuteWork then use the linked token. ExecuteWork keeps its parameter and all its conditions, because a stop looks to it exactly like the cancellation it already handles: a failure seen after a stop does not raise ErrorStreak, and a wait in progress is cut short.

I consider keeping one linked source in a field and cancelling that directly. It has to be disposed when the loop ends, otherwise its registration stays on the caller's token for as long as that token lives, and then StopProcessing can race with the disposal and hit ObjectDisposedException. Splitting the two avoids this. The linked source lives in a using block inside the loop and drops its registrations there, while _stopSource is never disposed and is always safe to cancel. It uses no timer and nobody asks it for a wait handle, so leaving it to the collector costs nothing.

Turning IsProcessing false opens a gap in StartProcessing. The guard there throws when IsProcessing is true, which today also means that a worker can be started only once, since the flag never goes back. After a stop the same guard would let a second start through, against a server that may already be disposed and with a stop source that is already cancelled. I therefore record the start separately in _hasStarted and guard on that, with the same exception and the same message, which still reads correctly for a stopped worker.

Start and stop can now come from different threads, so both take a small lock around the state they change. StartProcessing assigns _task inside the lock as well. Without that, a stop could land between the flag and the task, and a following WaitForCompletion would await the initial completed task and return before the loop had ended. The cancel itself happens outside the lock, because cancelling runs callbacks on the calling thread and I do not want foreign code running while the lock is held.

The token given to StartNew deserves care. If it is cancelled before the scheduler picks the task up, the loop body never runs, and the server's disposal sits in that body. I leave the caller's token there, so that case behaves as it does now, and I do not pass the stop token. A stop that arrives right after a start then still enters the loop, finds the condition false at once, runs no pass and goes on to dispose the server.

Take a worker whose Process has failed four times in a row, so it sits in the 16 minute wait, and suppose the host wants it gone after three minutes. Under the present lines the wait watches only the caller's token, so the host either cancels that token or lets the wait run out. Under the new lines StopProcessing cancels the linked token, the wait ends with a cancellation, the loop is left, and a pending WaitForCompletion finishes shortly after minute three. The caller's token still reports IsCancellationRequested as false.

Take next the sequence of start, stop and start again. Under the new lines IsProcessing goes from true to false, and the second StartProcessing throws the existing message about the host having already started. Had the guard stayed on IsProcessing, the same sequence would pass the check and run a new loop. For a caller that never stops a worker the result is the same as before: the first start succeeds and any later one throws.

The edge cases of StopProcessing itself fall out of one check. If IsProcessing is false, because the worker was never started or has already been stopped, the method returns without doing anything, so a stop before the start does not prevent a later start. When the loop has already ended by itself, IsProcessing is still true, as it is today, and a stop sets it to false and cancels a source that nothing listens to any more. I leave that meaning of IsProcessing alone, since callers may read it, and document that IsActive tells whether the loop is still running.

Cancel can throw an AggregateException when a callback registered on the token fails. By then the stop is already in effect, so passing the exception on would only suggest that it was not. I log it as a warning, in line with how WaitForCompletion treats exceptions from the loop. Since continuations may also run on the calling thread, StopProcessing can carry part of the shutdown itself; the method comment says so and points to WaitForCompletion for anyone who needs the actual end.

StopProcessing stays a plain void method next to StartProcessing instead of returning a task that waits. A server could ask for its own worker to stop from within Process, and awaiting the loop from inside the loop would never finish. Keeping the request apart from the wait avoids that trap and leaves WaitForCompletion as the one place to wait. The method is on the class; whether IProcessingServerWorker should carry it too still has to be decided, because other implementations would then need it.

Tests should pin down the following, with a fake ITaskWrap whose delay completes only on cancellation. A stop during a backoff wait lets WaitForCompletion finish, disposes the server once and leaves the caller's token uncancelled. A stop while Process awaits its token ends the worker with ErrorStreak still 0. A stop before the start changes nothing, a second stop is silent, and a start after a stop throws. Cancelling the caller's token without any stop should still end the loop, and two workers sharing a token should be independent when only one is stopped.

@@ -1,10 +1,11 @@
 /*
  * Runs a processing server repeatedly on a long-running background task until cancellation,
- * IsProcessing turning false, or the shared context asking for shutdown. Each pass calls Process;
+ * a call to StopProcessing, or the shared context asking for shutdown. Each pass calls Process;
  * a normal return without shutdown waits one minute, while consecutive failures back off
  * exponentially and a fifth consecutive failure requests shutdown. StartProcessing may be called
- * once, after which WaitForCompletion awaits the loop, and the server is disposed when the loop
- * ends if it is IDisposable.
+ * once, even if the worker has been stopped since. StopProcessing ends this worker alone and leaves
+ * the caller's token untouched. WaitForCompletion awaits the loop, and the server is disposed when
+ * the loop ends if it is IDisposable.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,23 @@
 		private readonly ILogger _logger;
 
 		/// <summary>
+		/// Guards _hasStarted, IsProcessing and the assignment of _task, as starting and stopping may
+		/// happen on different threads.
+		/// </summary>
+		private readonly object _stateLock = new object();
+
+		/// <summary>
+		/// Cancelled by StopProcessing. It is never disposed, so a stop that arrives after the loop has
+		/// ended is harmless; it holds no timer or wait handle that would need releasing.
+		/// </summary>
+		private readonly CancellationTokenSource _stopSource = new CancellationTokenSource();
+
+		/// <summary>
+		/// Stays true once StartProcessing has been called, unlike IsProcessing, which a stop resets.
+		/// </summary>
+		private bool _hasStarted;
+
+		/// <summary>
 		/// Starts as a completed task so IsActive is false and WaitForCompletion returns at once
 		/// before StartProcessing is called.
 		/// </summary>
@@ -37,8 +55,15 @@
 
 		public string InstanceId { get; }
 
+		/// <summary>
+		/// True from StartProcessing until StopProcessing. It stays true when the loop ends for any
+		/// other reason; IsActive tells whether the loop is still running.
+		/// </summary>
 		public bool IsProcessing { get; private set; }
 
+		/// <summary>
+		/// True while the loop runs, including the time it takes to wind down after a stop.
+		/// </summary>
 		public bool IsActive => !_task.IsCompleted;
 
 		public int ErrorStreak { get; private set; }
@@ -53,16 +78,56 @@
 
 		public void StartProcessing(CancellationToken cancellationToken)
 		{
-			if (IsProcessing)
-			{
-				throw new Exception("The background job host has already started, and cannot start again.");
-			}
-
-			IsProcessing = true;
-			// Unwrap makes _task track the whole async loop rather than only the outer task that
-			// starts it, so IsActive and WaitForCompletion follow the loop's real end.
-			_task = Task.Factory.StartNew(() => ProcessingLoop(cancellationToken), cancellationToken, TaskCreationOptions.LongRunning, TaskScheduler.Default).Unwrap();
+			lock (_stateLock)
+			{
+				// A stopped worker cannot be started again either, as its server may be disposed.
+				if (_hasStarted)
+				{
+					throw new Exception("The background job host has already started, and cannot start again.");
+				}
+
+				_hasStarted = true;
+				IsProcessing = true;
+				// Unwrap makes _task track the whole async loop rather than only the outer task that
+				// starts it, so IsActive and WaitForCompletion follow the loop's real end.
+				// Only the caller's token is passed to StartNew: a stop that comes before the loop is
+				// scheduled must still let the loop run, because the loop disposes the server.
+				_task = Task.Factory.StartNew(() => ProcessingLoop(cancellationToken), cancellationToken, TaskCreationOptions.LongRunning, TaskScheduler.Default).Unwrap();
+			}
+
 			_logger.Debug(() => $"Processing server has started with Task '{_task.Id}'.");
+		}
+
+		/// <summary>
+		/// Asks this worker alone to end, cancelling the current pass or the wait between passes.
+		/// Does nothing if the worker has not been started or has already been stopped. The method does
+		/// not wait for the loop, although parts of the shutdown may run on the calling thread; use
+		/// WaitForCompletion to await the end.
+		/// </summary>
+		public void StopProcessing()
+		{
+			lock (_stateLock)
+			{
+				if (!IsProcessing)
+				{
+					return;
+				}
+
+				IsProcessing = false;
+			}
+
+			_logger.Debug("Processing server has been asked to stop.");
+
+			try
+			{
+				// Called outside the lock, since cancelling runs registered callbacks on this thread.
+				_stopSource.Cancel();
+			}
+			catch (AggregateException ex)
+			{
+				// The stop is already in effect, only a callback registered on the token has failed.
+				_logger.Warn(ex, "An exception occurred while stopping the processing server.");
+			}
 		}
 
 		public async Task WaitForCompletion()
@@ -82,15 +147,19 @@
 		private async Task ProcessingLoop(CancellationToken cancellationToken)
 		{
 			using (LoggingContext.CreateCorrelationScope())
-			{
+			// Disposed with the loop, so a stopped worker leaves no registration on the caller's token.
+			using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _stopSource.Token))
+			{
+				var linkedToken = linkedSource.Token;
+
 				// One context is shared across all passes, so a shutdown requested inside Process
 				// or by the error limit ends this loop.
 				var context = new ProcessingServerContext(InstanceId);
 				try
 				{
-					while (!cancellationToken.IsCancellationRequested && IsProcessing && !context.ProcessingServerShutdownRequested)
+					while (!linkedToken.IsCancellationRequested && IsProcessing && !context.ProcessingServerShutdownRequested)
 					{
-						await ExecuteWork(cancellationToken, context).ConfigureAwait(false);
+						await ExecuteWork(linkedToken, context).ConfigureAwait(false);
 					}
 				}
 				catch (TaskCanceledException ex)
@@ -104,6 +173,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one pass and the wait that follows it. The token is the linked one from the loop, so it
+		/// is cancelled by the caller as well as by StopProcessing.
+		/// </summary>
 		private async Task ExecuteWork(CancellationToken cancellationToken, ProcessingServerContext context)
 		{
 			_logger.Debug("Starting execution of work.");
@@ -124,7 +197,8 @@
 			}
 			catch (Exception e)
 			{
-				// Failures seen after cancellation is requested are not counted toward the streak.
+				// Failures seen after cancellation or a stop is requested are not counted toward the
+				// streak.
 				if (cancellationToken.IsCancellationRequested == false)
 				{
 					ErrorStreak++;
@@ -140,6 +214,7 @@
 							// Each loop will take 2^ErrorStreak minutes to complete (2^3 = 8 minutes).
 							var nextDelayIntervalMinutes = Math.Pow(2, ErrorStreak);
 							_logger.Warn(() => $"Throttling processing server execution, next try will occur in {nextDelayIntervalMinutes} minutes.");
+							// Cancellation or a stop cuts this wait short; the loop handles the exception.
 							await _taskWrap.Delay(TimeSpan.FromMinutes(nextDelayIntervalMinutes), cancellationToken).ConfigureAwait(false);
 						}
 						else
